An effect always runs at the frame's own time step, so it cannot be slowed down, sped up or frozen on its own, for slow-motion moments or a paused scene. Each effect should carry a playback speed that scales its updates and can be set to zero to hold it in place.

Right now `Update(float dt)` hands the caller's `dt` unchanged to every playing module. The effect's only controls are `Play` and `Stop`. To run one effect at half speed, the caller has to work out a scaled time step and pass it in each frame. To freeze an effect, the caller has to stop calling `Update`. Either way the pacing lives outside the object that owns the modules. The effect itself has no speed setting.

I want a per-effect speed multiplier, kept on the effect and applied where the modules are advanced. The obvious other route is to scale `dt` in whatever loop drives the effects, which is probably the manager. That would apply one scale to every effect at once, and the request is to control effects one at a time. A multiplier applied inside `Update` covers both cases. Zero freezes the effect, values below one slow it, values above one speed it up. None of this changes `Play`, `Stop` or the order in which modules run.

Negative values and NaN are rejected with an `ArgumentOutOfRangeException`. Modules are written to move forward in time, and a NaN step would spread through their state. The field defaults to 1, so an effect nobody touches behaves exactly as before. For example, a `dt` of 0.016 with the default scale still reaches each module as 0.016, while a scale of 0.5 gives 0.008.

Freezing needs some care. With a scale of 0, playing modules receive a step of 0 but stay `IsPlaying`. They are still counted in `numPlaying`, so `isDone` does not become true and the manager keeps the effect alive instead of treating it as finished.

The copy constructor does not copy the new setting. Clones handed out from the library start at normal speed, and that matches what the deserialised templates hold anyway. The speed is not written by `Serialise`, so the stored format stays the same.

A test should check three things. A module receives `dt * TimeScale`. A scale of 0 keeps `IsDone` false across updates. Setting -1 or NaN throws.

@@ -133,7 +133,9 @@
 				if (mod.IsPlaying)
 				{
 					numPlaying++;
-					mod.Update(dt);
+					// Modules advance by scaled time; a scale of zero holds them in place while they
+					// still count as playing.
+					mod.Update(dt * timeScale);
 					// A module that ends during its update is closed straight away.
 					if (!mod.IsPlaying) mod.EndPlay();
 				}
@@ -171,11 +173,27 @@
 		/// If true, entire SFX object (and all its modules) has ended due to not all modules playing.
 		/// </summary>
 		public bool IsDone { get { return isDone; } }
+		/// <summary>
+		/// Multiplier applied to the time step passed to every module on Update. 1 plays at normal
+		/// speed, values below 1 slow the effect down and 0 freezes it without stopping it.
+		/// </summary>
+		/// <remarks>Negative values are rejected; effects cannot be played backwards.</remarks>
+		public float TimeScale
+		{
+			get { return timeScale; }
+			set
+			{
+				if (value < 0f || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "TimeScale must be zero or positive.");
+				timeScale = value;
+			}
+		}
 
 
 		private List<SFXModule> modules = new List<SFXModule>(); //Individual SFX Modules
 		private bool isDone = true;
 		private SceneObject boundEntity = null;
+		private float timeScale = 1f;
 
 	}
 }
